The tutorial tests check rejected progress events only against the first step, and look at the completed save only when the tutorial has ended or never started. A tutorial that let any warrior's special finish the second step, or that was recorded as completed while a step was still showing, would pass unnoticed, and players would lose the rest of it for good. Please have the tests cover non-matching events on the second step, an unfinished tutorial staying out of the save, and a restarted tutorial playing through to completion. No existing check should be weakened.

The class summary states the rule that everything here rests on: a TutorialProgressEvent advances only when its type and warrior match the current step. It also says that finishing saves Tutorial1Battle under Tutorials_Completed so that the tutorial does not run again. The first claim is about every step, and the second implies a negative: before the finish, that name must not be in the save. The tests support both claims only in part.

On matching, the test for unexpected events opens with the Knight moving and a special before the move, both aimed at the first step. The second step has its own pair of type and warrior, and non-matching events need to be thrown at it as well. A controller that compared warriors on the first step but took any special on the second would be wrong by the summary, yet that opening would not notice.

On saving, the played-through battle asserts that Tutorial1Battle is contained in Tutorials_Completed after the message is empty and the hand pointer has gone. The dead-Archer case asserts that it is absent when the tutorial never starts. Between those two ends lies the time when a step is on screen. If the name were written as soon as the first step appeared, both assertions would still hold, because one looks after the finish and the other at a tutorial that never began.

That gap matters because the save is one-shot. A player who leaves with the name already written gets no second chance at the lesson. The restart test would probably catch the crudest form of this, since it expects the first message again, but it would fail on a missing message and say nothing about the save. A direct assertion names the fault.

I want the three facts about a running step checked together: its message is showing, the controller reports an active tutorial, and the save does not list it. I put them in one small helper that takes the expected message, since the same trio is wanted at several moments. The absence check gets its own helper, because the dead-Archer case and the skipped intro need it when no step is running. The finish gets a third, built from the wait and the two assertions that already close the played-through battle.

Spelling the assertions out each time is the obvious alternative, and the file does so today. With this many moments to check, though, it would be easy to leave one of the three out somewhere, and the key and the tutorial name would be repeated in many places. I keep the pointer out of the step helper on purpose. When a step is reached by sending the event directly rather than by playing the move, I can't be sure that the pointer clone exists in the same frame, so the pointer assertions stay where they are already made.

The new case for the second step drives the tutorial with events. It confirms the move message, sends WARRIOR_MOVED for the Archer, and confirms the drag message. Then it sends the same event again. That repeat is worth having: a controller that merely counted known events would take it as the second step done. Next comes SPECIAL_USED for the Knight, which has the right type and the wrong warrior. Together these separate a check on type from a check on warrior.

Take SPECIAL_USED with "Knight" while the drag message shows. If the controller compared only the type, the message would become empty and the tutorial would end. The first-step events at the start of the existing test can't reveal that, as they are sent while the move message shows. With the new case, the step helper expects the drag text, finds an empty string, and fails on the spot. Under the documented rule the text stays, the tutorial is still active, and the name is still absent.

Reactions may also arrive late, since this code works in frames. After the non-matching events I let 61 frames pass and check the step once more, so a delayed advance is caught as well. Only then does the Archer's special go out, and the finish helper waits for the empty message and the missing hand pointer before it reads the save. I reuse that wait instead of asserting at once, because it is what the played-through battle relies on, and removing the pointer may take some frames.

The restart test currently stops once the first message and the arrow pointer are back. That shows the tutorial begins again, but not that the second run is a working one. I extend it through both steps to the finish. The move message is now checked along with the active state and the absent name, so the test also says that leaving the first run saved nothing. Then WARRIOR_MOVED and SPECIAL_USED for the Archer must lead to the drag message and to a saved finish.

Leaving before the first step is the other way to cut a tutorial short. That test already requires that no arrow pointer remains after 120 frames and that the tutorial is inactive. Inactive, however, is also what a finished tutorial looks like, so a cleanup that went through the finishing path would satisfy it. Requiring that the name is absent tells the two apart.

I leave one question open: what should happen when the player leaves during the second step? The summary speaks only of the first step and of the time before it, so any expectation there would be a guess that still has to be settled against the controller. Existing checks all remain; where they move into a helper, they keep the same calls and the same order. The summary gains the promise that the name is not listed before the finish, so the rule stands written next to the tests that hold it.

@@ -7,7 +7,8 @@
 /// Plays the 0Tutorial battle's tutorial, reading the message under Canvas/Tutorial and the pointer
 /// clones on the canvas. Its steps are moving the Archer, then dragging the buff onto her and using
 /// her special; a TutorialProgressEvent advances only when its type and warrior match the current
-/// step. Finishing saves Tutorial1Battle under Tutorials_Completed so it does not run again.
+/// step. Finishing saves Tutorial1Battle under Tutorials_Completed so it does not run again; until
+/// then it is not listed there, so a tutorial cut short is never taken for a finished one.
 /// Leaving while the first step shows restarts it; leaving before that step clears it.
 /// </summary>
 public class TutorialTests
@@ -22,6 +23,31 @@
     /// </summary>
     static void Settle() => TestGame.Until(() => TestGame.Get<TurnController>(Object.FindObjectOfType<BattleEngine>(), "_turnController").CanTouch);
     static void Progress(TutorialProgressType type, string value) => SystemModel.EventManager.TriggerEvent(new TutorialProgressEvent(type, value));
+
+    /// <summary>Checks that the save does not list this battle's tutorial as finished.</summary>
+    static void AssertUnsaved() => Assert.DoesNotContain("Tutorial1Battle", PersistanceSystem.GetValueFor("Tutorials_Completed"));
+
+    /// <summary>
+    /// Checks that the tutorial is running and stands on the step with the given message, and that
+    /// it is not saved as finished yet.
+    /// </summary>
+    static void AssertStep(string message)
+    {
+        Assert.Equal(message, Message());
+        Assert.True(SystemModel.TutorialController.IsTutorialActive());
+        AssertUnsaved();
+    }
+
+    /// <summary>
+    /// Waits until the message and the hand pointer are gone, then checks that the tutorial has
+    /// stopped and is saved as finished.
+    /// </summary>
+    static void AssertFinished()
+    {
+        TestGame.Until(() => Message() == "" && !Shown("HandPointer"));
+        Assert.False(SystemModel.TutorialController.IsTutorialActive());
+        Assert.Contains("Tutorial1Battle", PersistanceSystem.GetValueFor("Tutorials_Completed"));
+    }
 
     static void TutorialBattle(bool keepSave = false)
     {
@@ -57,9 +83,33 @@
         TestGame.Frames(1);
         TestGame.Tap(1, 3);
         TestGame.Tap(4, 3);
-        TestGame.Until(() => Message() == "" && !Shown("HandPointer"));
-        Assert.False(SystemModel.TutorialController.IsTutorialActive());
-        Assert.Contains("Tutorial1Battle", PersistanceSystem.GetValueFor("Tutorials_Completed"));
+        AssertFinished();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheSecondStepIgnoresEventsThatDoNotMatchIt()
+    {
+        TutorialBattle();
+        AssertStep(MoveText);
+        Progress(TutorialProgressType.WARRIOR_MOVED, "Archer");
+        AssertStep(DragText);
+
+        // The event that ended the first step does not match the second when it comes again.
+        Progress(TutorialProgressType.WARRIOR_MOVED, "Archer");
+        AssertStep(DragText);
+
+        // The second step waits for a special, but for the Archer's and not the Knight's.
+        Progress(TutorialProgressType.SPECIAL_USED, "Knight");
+        AssertStep(DragText);
+
+        // Neither event takes effect late: after 61 frames the step still stands.
+        TestGame.Frames(61);
+        AssertStep(DragText);
+
+        // Only the Archer's special ends the tutorial, and only then is it saved.
+        Progress(TutorialProgressType.SPECIAL_USED, "Archer");
+        AssertFinished();
         Assert.Empty(Engine.Errors);
     }
 
@@ -92,7 +142,7 @@
         TestGame.Frames(40);
         Assert.False(Shown("ArrowPointer"));
         Assert.False(SystemModel.TutorialController.IsTutorialActive());
-        Assert.DoesNotContain("Tutorial1Battle", PersistanceSystem.GetValueFor("Tutorials_Completed"));
+        AssertUnsaved();
     }
 
     [Fact]
@@ -104,8 +154,14 @@
         TestGame.Until(() => Application.loadedLevelName == "MetaMap" && GameModel.CurrenGameState == GameState.META_MAP, 3000, true);
         SystemModel.EventManager.TriggerEvent(new StartBattleEvent("0Tutorial", "1", "new", true));
         TestGame.Until(() => Application.loadedLevelName == "Battle" && Message() != "", 6000, true);
-        Assert.Equal(MoveText, Message());
+        AssertStep(MoveText);
         Assert.True(Shown("ArrowPointer"));
+
+        // The second run goes through both steps and only then counts as finished.
+        Progress(TutorialProgressType.WARRIOR_MOVED, "Archer");
+        AssertStep(DragText);
+        Progress(TutorialProgressType.SPECIAL_USED, "Archer");
+        AssertFinished();
     }
 
     [Fact]
@@ -121,6 +177,8 @@
         TestGame.Until(() => Application.loadedLevelName == "MetaMap");
         TestGame.Frames(120);
         Assert.False(Shown("ArrowPointer"));
+        // Cleared is not finished: the save must not list the tutorial.
+        AssertUnsaved();
         Assert.False(SystemModel.TutorialController.IsTutorialActive());
         Assert.Empty(Engine.Errors);
     }
